The lookup helpers in VisualTree throw InvalidOperationException when the starting element is text content such as a Run, Hyperlink, Paragraph or FlowDocument. Mouse and focus events on formatted text often hand over exactly such an element, so an ordinary "which container am I in" question can crash the UI.

Climbing from text content should reach its enclosing elements. The descendant searches should also accept text content as a start, and find what it contains, including embedded controls. Lookups that start from a visual must keep their current results and order. The comments should describe the new reach accurately.

All four lookups take a DependencyObject, which promises more than they deliver. FindParent passes its argument straight to VisualTreeHelper.GetParent, and the three descendant searches pass theirs to VisualTreeHelper.GetChildrenCount. Those calls accept only a Visual or a Visual3D and throw InvalidOperationException for anything else. A Run, Hyperlink, Paragraph or FlowDocument derives from ContentElement, so it satisfies the parameter type and then fails on the first step.

This is not an exotic input in WPF. When the pointer is over formatted text, the OriginalSource of a mouse event can be the Run under it rather than the TextBlock that draws it. Handlers that want the surrounding row or panel naturally give that object to FindParent. Whether a handler in this program does so today still has to be checked, but the signature invites it and the compiler raises no objection.

The file header states the cause outright: visual tree only, with no logical-tree fallback. For visuals that is a sensible rule. For text content it leaves nothing to walk, because a ContentElement has no visual parent and no visual children; its only links to its surroundings are logical. So I want the rule narrowed rather than dropped: visual links wherever they exist, logical links only for an element that is a ContentElement.

Take a Border holding a TextBlock, which holds a Hyperlink, which holds a Run. At present FindParent&lt;Border&gt;(run) throws at the GetParent call, before the switch gets a value. With the new step, the Run gives the Hyperlink and the Hyperlink gives the TextBlock, both through LogicalTreeHelper.GetParent. The TextBlock is a visual, so from there the walk uses the visual parent again and returns the Border. FindParent&lt;Hyperlink&gt;(run) stops one step up, which is also the right answer.

The descendant side fails the same way. Suppose a Paragraph contains an InlineUIContainer whose child is a Button named Go. FindElementByName(paragraph, "Go") now throws while asking for the child count. Afterwards the Paragraph yields the container as a logical child, the container yields the Button, and the name comparison matches. If the sought element were inside the Button's template instead, the search would go on through the visual children, because the Button is a visual.

I considered catching the exception, or returning null for a ContentElement. Either would stop the crash, but it would report that a Run has no ancestor, which is false and harder to notice than an exception. I also considered falling back to the logical parent whenever the visual parent is null. That would change answers for visuals: the content of a popup, for instance, could begin to find ancestors outside its own visual root. Testing the type of the current element leaves every climb that begins at a visual exactly where it is.

The decision about which link to follow belongs in one place for each direction. Three searches carry their own copy of the count and index loop, and repeating the ContentElement test in each would make it easy for them to drift apart. A private step up and a private one-level enumeration of children let each lookup keep its own matching and recursion. Nothing public needs a new name or a different signature.

Order and laziness need care in the child enumeration. For a visual it reads the count once and then fetches children by rising index, one at a time, as FindElementByType and FindElementByName do now. FindVisualChild currently rereads the count on every pass; it hands nothing to a caller between steps, so a single read gives the same result in an ordinary tree. FindElementByType still fetches the next child only when its consumer asks for the next item, and its pre-order sequence is kept.

Logical children are not always elements: the text of a Run can appear among them as a plain string. Filtering with OfType&lt;DependencyObject&gt; skips those and avoids an invalid cast, and it needs System.Linq. So searching beneath a plain Run finds nothing and ends quietly. LogicalTreeHelper.GetChildren returns a non-generic sequence, which OfType also handles.

Some limits should stay as they are. A search that starts from a TextBlock still looks at visual children only, so FindVisualChild&lt;Hyperlink&gt;(textBlock) does not begin to find inlines; that would alter a result for a visual start. A Button embedded in text likewise still climbs by its visual parent. An object that is neither visual nor content, such as a brush, still gets the exception from VisualTreeHelper, and so does a null that reaches these steps.

Several comments have to follow. The header can no longer claim there is no logical fallback, and FindParent can no longer say that it starts at the visual parent. FindElementByName deserves a precise statement too: it returns a FrameworkElement, so a Hyperlink that carries the requested name is passed over, while a control inside it can match. FindElementByType has the same constraint on what it returns, whereas FindVisualChild may return a text element when it starts in text. Elsewhere in the program, chart code assigns to a template's VisualTree property; that is WPF's own member and is unaffected by this class.

A test should run on an STA thread and build the Border and Hyperlink case, checking that climbing from the Run finds the Hyperlink, the TextBlock and the Border, and returns null for a type that is absent. Another should search a Paragraph with text and two embedded buttons, and pin that the text is skipped and the buttons come back in document order. Finally, a nested Grid case started from a visual should confirm outer before inner, and a TextBlock start should confirm that its Hyperlink is still not returned.

@@ -1,10 +1,13 @@
 /*
- * Recursive lookups over the visual tree only, all built on VisualTreeHelper with no logical-tree
- * fallback. One method climbs to the nearest ancestor of a given type. The others search
- * descendants depth-first in child-index order, either lazily yielding every match of a type or
- * returning the first element that matches a type or a Name.
+ * Recursive lookups over the visual tree, built on VisualTreeHelper. Text content (Run, Hyperlink,
+ * FlowDocument and every other ContentElement) has no visual links, so from such an element, and
+ * only from such an element, a lookup follows the logical tree until it arrives at a visual.
+ * One method climbs to the nearest ancestor of a given type. The others search descendants
+ * depth-first in child order, either lazily yielding every match of a type or returning the first
+ * element that matches a type or a Name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,13 +16,14 @@
     public static class VisualTree
     {
         /// <summary>
-        /// Starts at the visual parent, so child itself is never returned even when it is a T.
+        /// Starts one step above child, so child itself is never returned even when it is a T.
+        /// The child may be text content, such as the Run that raised a mouse event.
         /// Returns null once the walk passes the root.
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
 
-            var parentObject = VisualTreeHelper.GetParent(child);
+            var parentObject = GetParent(child);
             switch (parentObject)
             {
                 case null:
@@ -35,6 +39,7 @@
         /// Enumerates lazily in pre-order. A matching child is yielded before its own descendants,
         /// and the search continues beneath matches, so nested elements of the same type all
         /// appear; for example, a Grid inside a Grid yields the outer one and then the inner one.
+        /// When parent is text content, the elements embedded in that text are searched.
         /// </summary>
         public static IEnumerable<T> FindElementByType<T>(DependencyObject parent) where T:FrameworkElement
         {
@@ -43,10 +48,8 @@
                 yield break;
             }
 
-            var children = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < children; i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T curChild)
                 {
                     yield return curChild;
@@ -63,13 +66,12 @@
 
         /// <summary>
         /// Returns the first T found in pre-order, so a match in an earlier child's subtree beats a
-        /// later direct child.
+        /// later direct child. When parent is text content, the match may be a text element too.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T typedChild)
                 {
                     return typedChild;
@@ -86,14 +88,13 @@
 
         /// <summary>
         /// Compares FrameworkElement.Name with ordinal string equality, and the first hit in
-        /// pre-order wins. Null means no descendant carries that name.
+        /// pre-order wins. Null means no FrameworkElement found below parent carries that name; a
+        /// text element with the name is passed over, but elements embedded in it can match.
         /// </summary>
         public static FrameworkElement FindElementByName(this DependencyObject parent, string name)
         {
-            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < childrenCount; i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 if (child is FrameworkElement fe && fe.Name == name)
                 {
                     return fe;
@@ -107,5 +108,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One step up: the logical parent of text content, the visual parent of anything else.
+        /// VisualTreeHelper throws for a ContentElement, so it must not be asked about one.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            if (child is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(child);
+            }
+
+            return VisualTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
+        /// One level down, lazily and in order: the logical children of text content, the visual
+        /// children of anything else. Logical children can include plain strings; those are skipped.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            if (parent is ContentElement)
+            {
+                foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+                {
+                    yield return child;
+                }
+
+                yield break;
+            }
+
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
     }
 }
